The resolver registers its data-access implementations in three long parallel lists, one per database kind, and nothing ties them together. One Sqlite binding even sits in the middle of the MySql list. Whether an interface has a Sqlite implementation can only be learned by comparing the lists, and forgetting a kind for a new interface compiles and fails only when somebody resolves it. Please reorganise the registrations so that each interface is registered in one place, its supported kinds are obvious there, and an omitted implementation is caught at build time. What callers resolve today must stay exactly the same.

The constructor fills the kernel with one statement per interface and database kind, and each statement spells out the binding name by hand through a call to ToString on the enum value. For the data-access interfaces that gives 26 MySql bindings, 12 Sqlite bindings and 26 SqlServer bindings, and three more cover IDataBaseHelper. That is 67 statements whose only real information is which class serves which interface for which kind.

The trouble is the axis along which they are grouped. The lists run by database kind, while the question a maintainer asks runs by interface: which implementations does IDALSchool have, and is any missing? Answering it means finding three lines that lie far apart. For IDALCxfldm it is worse, because its Sqlite binding sits among the MySql ones, and a comment is needed just to explain that its position does not matter.

The missing Sqlite bindings are the second half of the problem. Fourteen interfaces, IAccountDAL and IDALZb among them, have no binding named Sqlite. An existing comment says so, but the code itself cannot distinguish a deliberate gap from an oversight. If somebody adds an interface and remembers only the MySql and Sqlite lists, everything compiles, and the omission surfaces only when the SqlServer name is requested.

So I want one registration per interface, carrying all its implementations as type arguments. BindAllKinds takes the interface followed by the MySql, Sqlite and SqlServer classes; BindServerKinds takes the interface followed by the MySql and SqlServer classes. Leaving a class out of either call is then a wrong number of type arguments, which the compiler rejects. Choosing BindServerKinds is an explicit statement that Sqlite is not served.

The obvious alternative is to keep the grouping by kind and move each list into its own method or Ninject module. That shortens the constructor and would put the stray IDALCxfldm line in its proper place, but the three lists would still have to be kept parallel by hand, and a forgotten entry would still compile. It tidies the layout without touching the cause.

Another option is a single method with an optional Sqlite slot, perhaps a Type that may be null. I reject that because it gives up the generic constraint. Ninject's generic To requires the implementation to satisfy the bound type, and I want to keep that check, so every implementation parameter is constrained to TDal. Passing a class that does not implement the interface remains a build error, as it is now.

Both methods go through a small BindKind, which issues the same chain as today: Bind, To, then Named with the enum value's name. Since that is the only place where a name is produced, the kind and the name cannot drift apart. I add no scope, because the present statements set none, and the lifetime of resolved objects should not change as a side effect of a reorganisation.

The set of bindings has to come out identical. The helper interface and the twelve data-access interfaces with a Sqlite class give 13 calls of three bindings, which is 39; the remaining 14 interfaces give two each, which is 28. Together that is 67, the same as now. The order in which they are registered does change, but each interface and name pair is bound once, so a named request has only one candidate and order plays no part.

Take a request for IDALCxfldm with DataBaseOptions.Sqlite. Under the present lines the name is "Sqlite" and the matching binding is the one tucked in among the MySql entries, so the result is a SqliteDALCxfldm. Under the new lines the same name is registered by the BindAllKinds call for IDALCxfldm, whose third type argument is SqliteDALCxfldm, and the caller gets the same class.

Now take IDALZb with the same kind. Today only "MySql" and "SqlServer" are bound for it, so Ninject finds no match for "Sqlite" and throws its activation exception. Afterwards IDALZb goes through BindServerKinds, which binds those same two names, and the request fails in the same way. I deliberately add no fallback to another kind: silently reading from a different database would be much worse than a failure.

One risk remains. The compiler counts the type arguments, but it cannot notice two implementations of the same interface given in the wrong order. Swapping the Sqlite and SqlServer classes would compile and hand out the wrong one. The order is therefore fixed and written down beside the calls, and the prefixes of the class names make a swap easy to spot on a single line. I have to carry the names over exactly, including irregular spellings such as SQLServerHepler, SqlliteDALValidTip, SqlLiteDALjblrdbvalidtip and MySqlDALJbluzt.

An interface must also appear in only one of the two groups. Listing it in both would bind its MySql and SqlServer names twice, and Ninject would treat the request as ambiguous. The comment about each pair being bound once already covers this, and it stays between the two groups, where it is most useful.

Several comments have to follow the code. The remarks about the misplaced IDALCxfldm binding and about the SqlServer group matching the MySql group lose their subject and go. The one about missing Sqlite names moves to the calls that cause it. The constructor's opening comment names the methods that now do the registering, and SetDataBaseOption gains a sentence about what choosing Sqlite means, since that is where someone makes the choice. The public members keep their signatures.

A test should pin the mapping rather than the structure. For each of the 27 interfaces and each kind it should resolve through the overload that takes a kind and compare the concrete type with a written-out expectation, which also catches a swapped pair of arguments. For the fourteen interfaces without a Sqlite class it should expect Ninject's activation exception. Whether all the implementations can be constructed without a configured database still has to be checked; if some cannot, the test probably needs a connection setting first.

@@ -5,7 +5,8 @@
  * private constructor, which runs only through the lazily created Instance property. Every caller
  * therefore shares one set of bindings and one stored database kind. That kind starts as MySql and
  * changes only through SetDataBaseOption, so changing it affects every later parameterless Resolve
- * call from anywhere in the program.
+ * call from anywhere in the program. Sqlite serves only some of the interfaces: the constructor
+ * registers each interface once, either for all three kinds or for MySql and SqlServer only.
  */
 using Ninject;
 using Beldevo.Year_2017_Rep.DataAccess.DataHelper;
@@ -84,7 +85,8 @@
         {
             // This changes the stored kind for every caller of the shared instance. Objects
             // resolved earlier keep their concrete types; only later parameterless Resolve calls
-            // see the new kind.
+            // see the new kind. With Sqlite, only the interfaces registered through BindAllKinds
+            // have a binding under that name.
             this.DataBaseOption = DataBaseOption;
         }
         /// <summary>
@@ -97,95 +99,50 @@
         /// </summary>
         private DALResolver()
         {
-            // A fresh kernel with no bindings; everything it can resolve is registered by the Bind
-            // calls below.
+            // A fresh kernel with no bindings; everything it can resolve is registered by the
+            // BindAllKinds and BindServerKinds calls below.
             ninjectKernel = new StandardKernel();
             //绑定数据库数据访问层
-           ninjectKernel.Bind<IDataBaseHelper>().To<MySqlHelper>().Named(DataBaseOptions.MySql.ToString());
             // The three helper bindings share IDataBaseHelper and differ only by name, so the name
             // passed at resolve time picks MySqlHelper, SQLServerHepler or SqliteHelper.
-            ninjectKernel.Bind<IDataBaseHelper>().To<SQLServerHepler>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDataBaseHelper>().To<SqliteHelper>().Named(DataBaseOptions.Sqlite.ToString());
-
-            //绑定mysql数据库
-            ninjectKernel.Bind<IAccountDAL>().To<MySqlDALAccount>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IAccountdbsDAL>().To<MySqlDALAccountdbs>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALRegion>().To<MySqlDALRegion>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALSchool>().To<MySqlDALSchool>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALZb>().To<MySqlDALZb>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALFxb>().To<MySqlDalFxb>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALLsgxdm>().To<MySqlDALLsgxdm>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALXxlbdm>().To<MySqlDALXxlbdm>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALGlbInfo>().To<MySqlDALGlbInfo>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALFaxx>().To<MySqlDALFaxx>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALsjcs>().To<MySqlDALsjcs>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALKsxx>().To<MySqlDALKsxx>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALValidTip>().To<MySqlDALValidTip>().Named(DataBaseOptions.MySql.ToString());
-            // Although it sits among the MySql bindings, this one is named for Sqlite. Only the
-            // name decides which database a binding serves, so the order of the Bind calls has no
-            // effect.
-            ninjectKernel.Bind<IDALCxfldm>().To<SqliteDALCxfldm>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALCxfldm>().To<MySqlDALCxfldm>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALJTableDataState>().To<MySqlDALJTableDataState>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALJTable>().To<MySqlDALJTable>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALJblrzt>().To<MySqlDALJbluzt>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALCode>().To<MySqlDALCode>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALController>().To<MySqlDALController>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALFxbjy>().To<MySqlDalFxbjy>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALSjdb>().To<MySqlDALSjdb>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<Ijblrdbvalidtip>().To<MySqlDALjblrdbvalidtip>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALJbyytj>().To<MySqlDALJbyytj>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDALchangedqdm>().To<MySqlDALchangedqdm>().Named(DataBaseOptions.MySql.ToString());
-            ninjectKernel.Bind<IDalFxbg>().To<MysqlDalFxbg>().Named(DataBaseOptions.MySql.ToString());
+            BindAllKinds<IDataBaseHelper, MySqlHelper, SqliteHelper, SQLServerHepler>();
+
+            //绑定mysql、sqlite和sql server数据库
+            // The type arguments always run: interface, MySql, Sqlite, SqlServer. The compiler
+            // cannot notice two implementations given in the wrong order, so keep to it. The order
+            // of the calls themselves has no effect.
+            BindAllKinds<IDALRegion, MySqlDALRegion, SqliteDALRegion, SqlServerDALRegion>();
+            BindAllKinds<IDALSchool, MySqlDALSchool, SqliteDALSchool, SqlServerDALSchool>();
+            BindAllKinds<IDALLsgxdm, MySqlDALLsgxdm, SqliteDALLsgxdm, SqlServerDALLsgxdm>();
+            BindAllKinds<IDALXxlbdm, MySqlDALXxlbdm, SqliteDALXxlbdm, SqlServerDALXxlbdm>();
+            BindAllKinds<IDALsjcs, MySqlDALsjcs, SqliteDALsjcs, SqlServerDALsjcs>();
+            BindAllKinds<IDALValidTip, MySqlDALValidTip, SqlliteDALValidTip, SqlServerDALValidTip>();
+            BindAllKinds<IDALCxfldm, MySqlDALCxfldm, SqliteDALCxfldm, SqlServerDALCxfldm>();
+            BindAllKinds<IDALJTableDataState, MySqlDALJTableDataState, SqliteDALJTableDataState, SqlServerDALJTableDataState>();
+            BindAllKinds<IDALJTable, MySqlDALJTable, SqliteDALJTable, SqlServerDALJTable>();
+            BindAllKinds<IDALJblrzt, MySqlDALJbluzt, SqliteDALJblrzt, SqlServerDALJblrzt>();
+            BindAllKinds<IDALSjdb, MySqlDALSjdb, SqliteDALSjdb, SqlServerDALSjdb>();
+            BindAllKinds<Ijblrdbvalidtip, MySqlDALjblrdbvalidtip, SqlLiteDALjblrdbvalidtip, SqlServerDALjblrdbvalidtip>();
             // Each interface and name pair is bound once, so a named request matches a single
             // binding. A second binding with the same pair would make the request ambiguous for
             // Ninject.
-            ninjectKernel.Bind<IDalJTableData>().To<MysqlDalJTableData>().Named(DataBaseOptions.MySql.ToString());
-            //绑定sqlite数据库
-            ninjectKernel.Bind<IDALRegion>().To<SqliteDALRegion>().Named(DataBaseOptions.Sqlite.ToString());
-            // The Sqlite name is given to twelve data-access interfaces, counting IDALCxfldm
-            // above. With Sqlite selected, a request for an interface such as IAccountDAL or
-            // IDALZb finds no binding under that name.
-            ninjectKernel.Bind<IDALSchool>().To<SqliteDALSchool>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALLsgxdm>().To<SqliteDALLsgxdm>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALXxlbdm>().To<SqliteDALXxlbdm>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALsjcs>().To<SqliteDALsjcs>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALValidTip>().To<SqlliteDALValidTip>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALJTableDataState>().To<SqliteDALJTableDataState>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALJTable>().To<SqliteDALJTable>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALJblrzt>().To<SqliteDALJblrzt>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<IDALSjdb>().To<SqliteDALSjdb>().Named(DataBaseOptions.Sqlite.ToString());
-            ninjectKernel.Bind<Ijblrdbvalidtip>().To<SqlLiteDALjblrdbvalidtip>().Named(DataBaseOptions.Sqlite.ToString());
-
-            //绑定sql server数据库
-            ninjectKernel.Bind<IAccountDAL>().To<SqlServerDALAccount>().Named(DataBaseOptions.SqlServer.ToString());
-            // The SqlServer group binds the same 26 interfaces as the MySql group, so switching
-            // between those two kinds leaves none of them unbound.
-            ninjectKernel.Bind<IAccountdbsDAL>().To<SqlServerDALAccountdbs>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALRegion>().To<SqlServerDALRegion>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALSchool>().To<SqlServerDALSchool>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALZb>().To<SqlServerDALZb>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALFxb>().To<SqlServerDalFxb>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALLsgxdm>().To<SqlServerDALLsgxdm>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALXxlbdm>().To<SqlServerDALXxlbdm>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALGlbInfo>().To<SqlServerDALGlbInfo>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALFaxx>().To<SqlServerDALFaxx>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALsjcs>().To<SqlServerDALsjcs>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALKsxx>().To<SqlServerDALKsxx>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALValidTip>().To<SqlServerDALValidTip>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALCxfldm>().To<SqlServerDALCxfldm>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALJTableDataState>().To<SqlServerDALJTableDataState>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALJTable>().To<SqlServerDALJTable>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALJblrzt>().To<SqlServerDALJblrzt>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALCode>().To<SqlServerDALCode>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALController>().To<SqlServerDALController>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALFxbjy>().To<SqlServerDalFxbjy>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALSjdb>().To<SqlServerDALSjdb>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<Ijblrdbvalidtip>().To<SqlServerDALjblrdbvalidtip>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALJbyytj>().To<SqlServerDALJbyytj>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDALchangedqdm>().To<SqlServerDALchangedqdm>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDalFxbg>().To<SqlServerDalFxbg>().Named(DataBaseOptions.SqlServer.ToString());
-            ninjectKernel.Bind<IDalJTableData>().To<SqlServerDalJTableData>().Named(DataBaseOptions.SqlServer.ToString());
+            //只绑定mysql和sql server数据库
+            // These interfaces have no Sqlite implementation. With Sqlite selected, a request for
+            // one of them, such as IAccountDAL or IDALZb, finds no binding under that name.
+            BindServerKinds<IAccountDAL, MySqlDALAccount, SqlServerDALAccount>();
+            BindServerKinds<IAccountdbsDAL, MySqlDALAccountdbs, SqlServerDALAccountdbs>();
+            BindServerKinds<IDALZb, MySqlDALZb, SqlServerDALZb>();
+            BindServerKinds<IDALFxb, MySqlDalFxb, SqlServerDalFxb>();
+            BindServerKinds<IDALGlbInfo, MySqlDALGlbInfo, SqlServerDALGlbInfo>();
+            BindServerKinds<IDALFaxx, MySqlDALFaxx, SqlServerDALFaxx>();
+            BindServerKinds<IDALKsxx, MySqlDALKsxx, SqlServerDALKsxx>();
+            BindServerKinds<IDALCode, MySqlDALCode, SqlServerDALCode>();
+            BindServerKinds<IDALController, MySqlDALController, SqlServerDALController>();
+            BindServerKinds<IDALFxbjy, MySqlDalFxbjy, SqlServerDalFxbjy>();
+            BindServerKinds<IDALJbyytj, MySqlDALJbyytj, SqlServerDALJbyytj>();
+            BindServerKinds<IDALchangedqdm, MySqlDALchangedqdm, SqlServerDALchangedqdm>();
+            BindServerKinds<IDalFxbg, MysqlDalFxbg, SqlServerDalFxbg>();
+            BindServerKinds<IDalJTableData, MysqlDalJTableData, SqlServerDalJTableData>();
         }
         /// <summary>
         /// 默认的方法会返回根据配置参数初始化的DAL层实例
@@ -214,5 +171,39 @@
             // returns SqliteDALCxfldm even while MySql is selected.
             return ninjectKernel.Get<T>(DataBaseOption.ToString());
         }
+
+        /// <summary>
+        /// 为接口绑定全部三种数据库的实现
+        /// </summary>
+        private void BindAllKinds<TDal, TMySql, TSqlite, TSqlServer>()
+            where TMySql : TDal
+            where TSqlite : TDal
+            where TSqlServer : TDal
+        {
+            BindServerKinds<TDal, TMySql, TSqlServer>();
+            BindKind<TDal, TSqlite>(DataBaseOptions.Sqlite);
+        }
+
+        /// <summary>
+        /// 为没有sqlite实现的接口绑定mysql和sql server的实现
+        /// </summary>
+        private void BindServerKinds<TDal, TMySql, TSqlServer>()
+            where TMySql : TDal
+            where TSqlServer : TDal
+        {
+            BindKind<TDal, TMySql>(DataBaseOptions.MySql);
+            BindKind<TDal, TSqlServer>(DataBaseOptions.SqlServer);
+        }
+
+        /// <summary>
+        /// 以数据库类型的名称绑定接口的一个实现
+        /// </summary>
+        /// <param name="kind">数据库类型</param>
+        private void BindKind<TDal, TImplementation>(DataBaseOptions kind)
+            where TImplementation : TDal
+        {
+            // Both Resolve methods ask for the enum value's name, so the binding must use it too.
+            ninjectKernel.Bind<TDal>().To<TImplementation>().Named(kind.ToString());
+        }
     }
 }
